In the offer type configuration grid, deleting a loaded row only marks it Deleted, and the row stays in the collection. Nothing takes that mark back: the state the row had before is overwritten, so one wrong press of Delete can't be corrected from the grid. Users should be able to select such rows and press Ctrl+R to return each one to the state it had before it was deleted. Rows not marked Deleted must be left alone, and deleting itself must keep working as it does today, including for newly added rows.

The delete handler treats rows in two ways. A row whose `ObjectState` is `Added` is removed from `ViewModel.OfferTypeConfigs`, and any other row stays and has its `ObjectState` set to `Deleted`. The handler then sets `e.Cancel` so that the grid removes nothing itself. For a loaded row, then, deletion is only a mark on an object that is still there, which is exactly the kind of deletion that ought to be easy to take back.

It can't be taken back because the assignment overwrites the only record of the earlier state. Once the row says `Deleted`, nothing in the handler can tell whether it was untouched or already edited. Picking a fixed state to return to would be wrong for one of those groups: an edited row restored as untouched would probably be skipped on save, and an untouched row restored as edited would probably be written for no reason. The earlier state has to be kept at the moment of deletion.

I keep it in the view, in a dictionary from `OfferTypeConfig` to `ObjectState`, filled just before the mark is set. A property on the model would also work, but it would put a concern of this one grid onto a class that other code probably shares. The dictionary also means I never have to name the states a loaded row can have. I copy whatever value is there and put the same value back.

Deleting the same row twice needs care. Today the second delete just assigns `Deleted` again, which does no harm. If I recorded the state unconditionally, that second pass would store `Deleted` as the state to go back to, and restoring would silently do nothing useful. So the state is recorded only when the row isn't already `Deleted`, and the first recorded value survives. If a row is restored and deleted again later, its state at that point is recorded afresh.

For the trigger I choose Ctrl+R, attached to `listGrid` in the constructor. A context menu entry would be easier to discover, but it belongs with the menu's own definition, and I would rather not build menu items in code. Ctrl+Z is the obvious alternative, but a cell editor probably uses it for undoing text, and taking it over while somebody is typing would be unpleasant. I listen to `PreviewKeyDown` so that the grid's own key handling doesn't get there first. It still has to be checked that no other shortcut on this screen uses Ctrl+R.

The handler acts only when the key is R and the modifiers are exactly Control, so Ctrl+Shift+R and a plain R pass through. It marks the event handled only if at least one row was restored; otherwise the key press carries on as it does now. Restoring walks a copy of the selected `OfferTypeConfig` items, because the change notification could lead a listener to alter the selection while I am looping over it.

Each restored row raises `NotifyPropertyChanged` with the same "OnDeletingChangeObjectState" name that the delete handler uses. The name reads oddly for a restore, but whatever reacts to a deletion, such as row styling or a check for unsaved changes, probably listens for it and has to look at the row again here too. A new name might reach nobody, or might even be taken for an ordinary property edit. Whether any listener assumes that this name always means a deletion is worth checking.

Take a loaded row whose state is some value S other than `Added` and `Deleted`. Under the present lines, deleting it leaves `Deleted`, and Ctrl+R has no handler here, so it stays `Deleted`. Under the new lines the delete stores S and sets `Deleted`, and Ctrl+R with the row selected sets S again and drops the stored entry. With two deletes in a row followed by Ctrl+R, the result is still S. A second Ctrl+R finds a row that isn't `Deleted` and changes nothing.

An `Added` row behaves as before: it leaves the collection and no state is recorded, so Ctrl+R doesn't bring it back. That is a deliberate limit, since restoring it would mean reinserting an object rather than changing a mark. A row that some other code marked `Deleted` has no recorded state, so it is skipped instead of being given a guess. Entries for rows that are never restored stay in the dictionary as long as the view does, which is a small cost for a configuration list.

A test should pin down that delete followed by restore gives back the original state for at least two different starting states, that a double delete doesn't lose it, and that a mixed selection changes only the rows marked `Deleted`. It should also confirm that an added row is still removed outright, and that the key event is left unhandled when nothing in the selection can be restored.

@@ -3,6 +3,7 @@
  * The constructor hands the XAML's controls to inherited properties before calling InitializeGrid.
  * Selections are copied into the view model, the OfferTypeName column becomes a combo box fed from
  * the view model's offer types, and deletions become state changes instead of grid removals.
+ * Ctrl+R gives the selected rows that were deleted here the state they had before.
  */
 using AutoMapper;
 using OfferSystem.Presentations;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using WPFDialogs;
@@ -24,6 +26,9 @@
     public partial class OfferTypeConfigListView
     {
         private OfferTypeConfigListViewModel viewModel;
+        // The state each loaded row had before it was marked Deleted, kept until it is restored.
+        private readonly Dictionary<OfferTypeConfig, WpfControls.Layout.ObjectState> statesBeforeDelete =
+            new Dictionary<OfferTypeConfig, WpfControls.Layout.ObjectState>();
         public OfferTypeConfigListView()
         {
             InitializeComponent();
@@ -33,6 +38,8 @@
             ColumnListView = columnList;
             TxtFilter = txtFilter;
             InitializeGrid();
+            // The preview event is used so the grid's own key handling does not come first.
+            listGrid.PreviewKeyDown += OnRestoreKeyDown;
         }
         public OfferTypeConfigListViewModel ViewModel
         {
@@ -102,7 +109,7 @@
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
             // Rows added since loading are dropped from the collection outright; loaded rows stay
-            // and are marked Deleted.
+            // and are marked Deleted, with their earlier state remembered for a restore.
             e.Items.Cast<OfferTypeConfig>().ToList().ForEach(m => {
                 if (m.ObjectState == WpfControls.Layout.ObjectState.Added)
                 {
@@ -110,6 +117,11 @@
                 }
                 else
                 {
+                    // Deleting a row twice must not replace the remembered state with Deleted.
+                    if (m.ObjectState != WpfControls.Layout.ObjectState.Deleted)
+                    {
+                        statesBeforeDelete[m] = m.ObjectState;
+                    }
                     m.ObjectState = WpfControls.Layout.ObjectState.Deleted;
                 }
                 m.NotifyPropertyChanged("OnDeletingChangeObjectState");
@@ -118,6 +130,42 @@
             // changes above as the only effect.
             e.Cancel = true;
         }
+        /// <summary>
+        /// Ctrl+R takes back the deletion of the selected rows. The key press goes on to the grid
+        /// when there is nothing to restore.
+        /// </summary>
+        private void OnRestoreKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.R || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = RestoreSelectedRows();
+        }
+        /// <summary>
+        /// Returns true when at least one selected row got its earlier state back.
+        /// </summary>
+        private bool RestoreSelectedRows()
+        {
+            var restored = false;
+            // The selection is copied because a listener may change it during the loop.
+            foreach (var offerTypeConfig in listGrid.SelectedItems.OfType<OfferTypeConfig>().ToList())
+            {
+                // Rows marked Deleted by other code have no remembered state and are left alone.
+                if (offerTypeConfig.ObjectState != WpfControls.Layout.ObjectState.Deleted
+                    || !statesBeforeDelete.TryGetValue(offerTypeConfig, out var previousState))
+                {
+                    continue;
+                }
+
+                offerTypeConfig.ObjectState = previousState;
+                statesBeforeDelete.Remove(offerTypeConfig);
+                // Same name as on deletion, so the same listeners look at the row again.
+                offerTypeConfig.NotifyPropertyChanged("OnDeletingChangeObjectState");
+                restored = true;
+            }
+            return restored;
+        }
 
     }
 }
